The "return to main menu" confirmation on the AR game panel breaks when it is triggered more than once. Each press of the back button, or of the Android back key, adds another message box component and opens another box on top of any box already showing. After the user confirms, further presses still open boxes or start a second scene change while the main menu is loading. Only one confirmation should ever be open. On Android, pressing back while it is open should dismiss it. Once leaving has been confirmed, panel input should be ignored.

Two paths open the same confirmation today. The Button_Back branch of OnButtonClick and the Escape check in Update both do the same two steps. They call gameObject.AddComponent<GUIMessageBoxManager>() and then GUIMessageBoxManager.Instance.Show with the text "是否返回主界面?" and two lambdas. The first lambda calls Back and the second calls Cancel. Neither path checks whether a box is already up or whether the panel is already on its way out.

The first weakness is the unconditional AddComponent. Every press puts one more GUIMessageBoxManager on the panel's GameObject. Instance is a single static reference, so after the second press it most likely points at the newest component. The earlier box, drawn by the older component, probably stays on screen with nothing left to close it. Cancel and Back both close only what Instance points at.

Here is one example. The user taps Button_Back twice without answering. Today the panel ends up with two GUIMessageBoxManager components and Show has run twice. Tapping cancel calls Cancel, which closes one box, and the other box probably stays. With the fix, the second tap does nothing, because a box opened by this panel is already showing. The panel still has a single component and a single box.

The second weakness is Android. In Update the check runs only when Application.platform is RuntimePlatform.Android, and it fires on every Input.GetKeyDown(KeyCode.Escape). The back key is the natural way to leave a dialog on that platform. Today pressing it again does the opposite and stacks a second dialog. I want a press while the box is open to mean cancel, which is the usual behaviour there. A press while no box is open should open it, as it does now.

The third weakness comes after confirmation. Back closes the box and starts SceneMgr.Instance.ChangeScene("SceneMainMenu", false) as a coroutine on this component. Until the new scene replaces this one, the panel is still alive. Its buttons still answer, and Update still listens for Escape. Another back press during loading opens a fresh box in a scene that is being torn down. Confirming it would start ChangeScene a second time. The other buttons can also still start a camera switch or a capture while the scene unloads.

I track the dialog state explicitly with two private flags on the panel. The first, isBackConfirmShowing, is true from the moment this panel calls Show until Back or Cancel runs. The second, isLeaving, is set once in Back and never cleared. Clearing it is not needed because the scene is going away. Both stay private, so nothing outside the class changes. The only other caller of the class adds the component and sets CaptureAudio, and that keeps working.

The two opening paths become one private method, ShowBackConfirm. Duplicating the guard in both places is exactly how the two copies already drifted: they differ in trailing whitespace and indentation. The method returns early when isLeaving or isBackConfirmShowing is set. It adds a GUIMessageBoxManager only when GetComponent finds none on this object, sets isBackConfirmShowing, and calls Show with the same position, size, text, callbacks and final argument 2 as today. What the user sees in the box stays the same. The comment about the confirm and cancel lambdas moves with the call, so it stays true.

I considered a simpler route: keep the AddComponent calls and only guard them with a component lookup. GetComponent alone cannot say whether the box is on screen. The component may stay on the object after Close, and Close may or may not destroy it. That is probably an implementation detail of GUIMessageBoxManager and still has to be checked. A flag owned by the panel answers the real question, "did this panel open a box it has not yet seen answered", whatever Close does with its component. The lookup is still worth keeping so the component is reused instead of piled up.

Another option was to look at Instance, or some visibility state on it, to decide whether a box is open. That ties the panel to internals of the message box class that this file does not use today. It would also count boxes opened by other objects through the same static Instance. The panel's own flag stays within what the file already relies on: Show, Close and Instance.

In Update, the Escape branch becomes a three-way decision. If isLeaving is set, it returns at once. If isBackConfirmShowing is set, it calls Cancel. Otherwise it calls ShowBackConfirm. The outer platform check and the GetKeyDown check stay as they are, so none of this runs in the editor or on other platforms. That matches today.

Here is a second example, on Android. The user presses back twice in a row. Today two components are added and Show runs twice. With the fix, the first press opens the box and the second calls Cancel. Cancel clears isBackConfirmShowing and closes the box. A third press opens it again. If the user instead taps confirm and then presses back during loading, isLeaving is already set and the press is dropped.

OnButtonClick gets an early return when isLeaving is set, logged with Debug.Log like every other branch except Button_Camera. This stops every panel button once the scene change has started, not just the back button. A camera switch or capture started at that point would run its coroutine on an object about to be destroyed. Before confirmation, every button behaves exactly as now.

Back itself also checks isLeaving and returns when it is already set. Then it sets isLeaving, clears isBackConfirmShowing, and closes the box. The existing comment still holds, because Close still runs before the ChangeScene coroutine starts. Cancel clears isBackConfirmShowing before closing. One edge case remains. If the message box could be dismissed in some way that calls neither lambda, isBackConfirmShowing would stay set and the box could not be reopened. With the final argument 2 the box probably offers exactly the two answers, so every dismissal goes through Back or Cancel, but this is worth confirming.

A test should pin down several things. Two back-button clicks in a row leave exactly one GUIMessageBoxManager on the panel and one Show call. On Android, a second Escape press closes the open box instead of opening another. After Back runs, neither Escape nor any button click calls Show again, and ChangeScene starts only once. After Cancel, the next press opens the box normally.

@@ -19,6 +19,18 @@
 
     public GameObject CaptureAudio;
 
+    /// <summary>
+    /// True while the "return to main menu" box opened by this panel is on screen. The back button
+    /// and the back key check it so that only one box is ever open at a time.
+    /// </summary>
+    private bool isBackConfirmShowing = false;
+
+    /// <summary>
+    /// Set once the user has confirmed leaving. The main menu scene is loading from then on, so the
+    /// panel ignores further clicks and back key presses instead of starting a second scene change.
+    /// </summary>
+    private bool isLeaving = false;
+
     void Start()
     {
         
@@ -34,6 +46,12 @@
 
     private void OnButtonClick(GameObject go)
     {
+        if (isLeaving)
+        {
+            Debug.Log("OnButtonClick ignored, already returning to the main menu");
+            return;
+        }
+
         // Each branch matches the clicked object against the active scene object of that name.
         if (go == GameObject.Find(ButtonName.Button_ModeArrow.ToString()))
         {
@@ -43,16 +61,7 @@
         else if (go == GameObject.Find(ButtonName.Button_Back.ToString()))
         {
             Debug.Log("Button_Back OnClick()");
-            // Adds a GUIMessageBoxManager to this object, then calls Show through its static
-            // Instance. The first lambda is the confirm action and the second the cancel action.
-            gameObject.AddComponent<GUIMessageBoxManager>();
-            GUIMessageBoxManager.Instance.Show(new Vector2(0, 0), new Vector2(800, 300), "是否返回主界面?", () => 
-            {
-               Back();
-            }, () => 
-            {
-                Cancel();
-            }, 2);
+            ShowBackConfirm();
         }
         else if (go == GameObject.Find(ButtonName.Button_Clear.ToString()))
         {
@@ -137,6 +146,30 @@
         Destroy(t2d);
     }
 
+    /// <summary>
+    /// Opens the "return to main menu" box unless it is already open or the scene is already being
+    /// left. The GUIMessageBoxManager on this object is reused and added only when there is none,
+    /// so repeated presses no longer pile components and boxes onto the panel.
+    /// </summary>
+    private void ShowBackConfirm()
+    {
+        if (isLeaving || isBackConfirmShowing)
+            return;
+
+        if (gameObject.GetComponent<GUIMessageBoxManager>() == null)
+            gameObject.AddComponent<GUIMessageBoxManager>();
+        isBackConfirmShowing = true;
+        // Show is called through the static Instance. The first lambda is the confirm action and
+        // the second the cancel action.
+        GUIMessageBoxManager.Instance.Show(new Vector2(0, 0), new Vector2(800, 300), "是否返回主界面?", () =>
+        {
+            Back();
+        }, () =>
+        {
+            Cancel();
+        }, 2);
+    }
+
     public void Update()
     {
         // Unity reports the Android back button as KeyCode.Escape, so this check runs only on
@@ -146,20 +179,25 @@
             //监听返回键
             if (Input.GetKeyDown(KeyCode.Escape))
             {             
-                gameObject.AddComponent<GUIMessageBoxManager>();
-                GUIMessageBoxManager.Instance.Show(new Vector2(0, 0), new Vector2(800, 300), "是否返回主界面?", () =>
-                {
-                    Back();
-                }, () =>
-                {
+                // A second press while the box is open answers it with cancel, the usual meaning of
+                // back on Android, instead of stacking another box on top of it.
+                if (isLeaving)
+                    return;
+                if (isBackConfirmShowing)
                     Cancel();
-                }, 2);
+                else
+                    ShowBackConfirm();
             }
         }
     }
 
     void Back()
     {
+        // Only the first confirmation leaves; the scene change must not be started twice.
+        if (isLeaving)
+            return;
+        isLeaving = true;
+        isBackConfirmShowing = false;
         GUIMessageBoxManager.Instance.Close();
         // The box is closed before the scene-change coroutine starts.
         StartCoroutine(SceneMgr.Instance.ChangeScene("SceneMainMenu",false));
@@ -167,6 +205,7 @@
 
     void Cancel()
     {
+        isBackConfirmShowing = false;
         GUIMessageBoxManager.Instance.Close();
     }
 }
